The mail window gives no sign of the mailbox's state. When the box holds 50 or more mails, the counter just reads "50/50" in its usual colour, so a player may not notice that new mail may be lost. When there is no mail at all, the list is blank with "0/50" and nothing says the box is empty.

The window should show a full state (a warning colour on the counter, plus an optional hint) and an optional empty-state hint. Both must update whenever the window refreshes. Existing prefabs that lack the new hint objects must keep working.

Today the count text is the only place where the window reports how full the mailbox is. `RefreshMailNumContent` takes `Mails.Count` and clamps it with `Mathf.Min(50, count)`. It then writes `string.Format("{0}/{1}", count, 50)` into `_mailCountText`. A box of 63 mails shows "50/50", a box of 50 shows the same, and an empty box shows "0/50". None of these cases changes anything else on screen.

The note dated 2015 in that method explains why 50 matters. The server caps the mailbox at 50, so reaching that number is the one state the player most needs to see. Right now the full state looks exactly like any other count. The literal 50 also appears twice, once in the clamp and once in the format call, with nothing tying the two together.

What I want is a small status feature built around that counter. When the clamped count reaches the capacity, the counter switches to a configurable warning colour, and an optional "mailbox full" object becomes active. When the count is zero, an optional "no mail" object becomes active. In every other case both hints are hidden and the counter goes back to its normal colour.

The first step is to name the capacity. I'll introduce a private `MailCapacity` constant next to `ItemHeight` and `ItemSpacing` and use it in both the clamp and the format call. The displayed text stays character for character the same. `string.Format("{0}/{1}", 63 clamped to 50, 50)` is still "50/50", and 3 mails is still "3/50". The 2015 note stays, because it explains why the number is 50.

For the visuals I'm adding three serialized fields below `_closeButton`: `_mailFullTipGO`, `_mailEmptyTipGO` and `_mailFullCountColor`. The colour field gets the initializer `Color.red`. Unity falls back to the field initializer when a saved prefab has no value for a new field, so the existing mail root prefab gets a sensible warning colour without anyone opening it. The two GameObjects, though, will be null in that prefab. It is registered by type in the startup prefab tables, and its references are probably wired by path, so nobody is forced to assign the new objects. The code therefore treats both hints as optional and only toggles them when they are assigned. This is not a general null guard added for its own sake. The feature is designed so the window works with only the colour change.

Restoring the normal colour needs a value to restore to. The counter's colour is authored in the prefab, and I don't want to hard-code white or black over it. So `Awake` will copy `_mailCountText.color` into a private `_mailCountNormalColor`. `Awake` already touches this GameObject's components and runs before any `OnOpen`, so the cached colour exists before the first refresh. `_mailCountText` is already used without a check in the current method, so reading it in `Awake` adds no new requirement.

I considered a second approach: swap a rich-text colour tag into the format string. That would change the text content. Anything that later reads or localizes the counter would then see markup, and the empty and full hints would still need separate objects. Setting `Text.color` keeps the string identical to today's and keeps the styling in the prefab's hands.

I also considered putting the checks in `RefreshWindow`, which is where the claim-all button state is computed. But `RefreshWindow` delegates the count display to `RefreshMailNumContent`, and the full and empty states come from exactly the same clamped number. Keeping them together means the hints can never disagree with the counter. So `RefreshMailNumContent` will compute the clamped count, write the text as before, and pass the count to a new private `RefreshMailStateHint(int count)`. That method sets the colour and the two optional objects.

The conditions are simple but worth stating exactly. Full means the clamped count is `>= MailCapacity`. After clamping, that can only be equality, but `>=` keeps the intent readable if the clamp ever moves. Empty means the count is 0. Full and empty can never both hold, because capacity is 50. For a count of 49 neither holds: the counter gets `_mailCountNormalColor`, and both hint objects are set inactive.

Here are some examples. With 63 mails, the current code shows "50/50" in the prefab colour. The new code shows "50/50" in `_mailFullCountColor`, and activates `_mailFullTipGO` if it is assigned. With 0 mails, the current code shows "0/50" over an empty list. The new code shows "0/50" in the normal colour and activates `_mailEmptyTipGO` if it is assigned. With 3 mails, both versions show "3/50" in the normal colour, and both hints are off.

The refresh paths all stay correct. `RefreshWindow` runs from `OpenWindow` on every open. It runs through `Instance` after a successful claim-all, and the detail view calls `MailView.Instance.RefreshWindow()` as well, so every path that changes the list already reaches `RefreshMailNumContent`. Claiming marks mails read but does not appear to remove them, so a full box probably stays full after claim-all. Then the warning rightly remains. If the model does shrink the list, the next refresh clears the warning, because the normal colour is reapplied explicitly rather than left over.

The file's header comment says that on open the window refreshes "the claim-all button, the list controller and the count text". That stays true but is now incomplete, so I'll extend it to mention the full and empty hints. No public member changes. `Instance`, `Mails`, `RefreshWindow`, `ShowDetail` and `OnBtClose` keep their signatures, so the row views, the detail view and the registration tables compile and behave as they do today.

A test should open the window with mail lists of length 0, 3, 50 and 63. It should check that the text is "0/50", "3/50", "50/50" and "50/50". It should check that the counter colour equals the cached normal colour for 0 and 3, and the full colour for 50 and 63. It should also check that the full and empty hint objects are active only in their own cases. A test with both hint fields left null must refresh without an exception. Finally, a test should refresh first with 50 mails and then with 10, and confirm that the colour returns to the normal one and the full hint is deactivated.

@@ -1,6 +1,8 @@
 /*
  * Mail list window. On open it points Mails at MailModel's list and refreshes the claim-all
- * button, the list controller and the count text, hides the detail panel, then plays the open
+ * button, the list controller and the count text together with its full/empty mailbox hints
+ * (warning colour on the counter when the box is at capacity, optional tip objects for the
+ * full and empty states), hides the detail panel, then plays the open
  * animation. Rows call ShowDetail through Instance to fill MailDetailView and show it over a mask,
  * and the close button is rebound to return to the list. Claim-all sends the ids of every mail
  * that has attachments and is not marked read in one request, then refreshes. The lazily found
@@ -34,6 +36,10 @@
         /// 间隔.
         /// </summary>
         private const float ItemSpacing = 10;
+        /// <summary>
+        /// 邮箱容量上限.
+        /// </summary>
+        private const int MailCapacity = 50;
 
         #endregion
 
@@ -138,6 +144,24 @@
         [SerializeField]
         private Button _closeButton;
 
+        /// <summary>
+        /// 邮箱已满提示, 可不设置.
+        /// </summary>
+        [SerializeField]
+        private GameObject _mailFullTipGO;
+
+        /// <summary>
+        /// 没有邮件提示, 可不设置.
+        /// </summary>
+        [SerializeField]
+        private GameObject _mailEmptyTipGO;
+
+        /// <summary>
+        /// 邮箱已满时数量文本颜色.
+        /// </summary>
+        [SerializeField]
+        private Color _mailFullCountColor = Color.red;
+
         #endregion
 
         // ---------------------------------------- 共有/保护/私有 变量 ----------------------------------------
@@ -158,6 +182,11 @@
         /// 没有被领取的邮件 id
         /// </summary>
         private int[] _arrayOfHaveNOTRewardedMailId;
+
+        /// <summary>
+        /// 数量文本原始颜色.
+        /// </summary>
+        private Color _mailCountNormalColor;
 
         #endregion
 
@@ -178,6 +207,10 @@
             
             // Needs a Canvas on this GameObject, which is bound to the main camera.
             base.gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
+
+            // The authored counter colour is kept so it can be restored when the box is no
+            // longer full.
+            _mailCountNormalColor = _mailCountText.color;
         }
 
         /// <summary>
@@ -349,9 +382,32 @@
         {
             int count = Mails.Count;
             // Note: 2015年9月22日  客户端已经有bug导致服务器邮件上限为50
-            count = Mathf.Min(50, count);
+            count = Mathf.Min(MailCapacity, count);
             // Count is clamped before display, so 63 mails show as "50/50".
-            _mailCountText.text = string.Format("{0}/{1}", count, 50);
+            _mailCountText.text = string.Format("{0}/{1}", count, MailCapacity);
+            RefreshMailStateHint(count);
+        }
+
+        /// <summary>
+        /// 刷新邮箱已满/为空提示.
+        /// </summary>
+        /// <param name="count">已限制到容量上限的邮件数量.</param>
+        private void RefreshMailStateHint(int count)
+        {
+            bool isFull = count >= MailCapacity;
+            bool isEmpty = count == 0;
+            // The normal colour is set explicitly so a box that drops below capacity loses the
+            // warning on the next refresh.
+            _mailCountText.color = isFull ? _mailFullCountColor : _mailCountNormalColor;
+            // Both tip objects are optional; prefabs without them only get the colour change.
+            if (_mailFullTipGO != null)
+            {
+                _mailFullTipGO.SetActive(isFull);
+            }
+            if (_mailEmptyTipGO != null)
+            {
+                _mailEmptyTipGO.SetActive(isEmpty);
+            }
         }
 
         /// <summary>
